Submitting the real-name check needs better behaviour. While a check is waiting for the server, the certification panel stays fully usable. A second click on Submit sends the same entries again, and two adult results would close the host and complete the login twice. Nothing shows that a check is running. An error from a rejected check stays on screen after the user corrects the entries or starts a new check. Enter does nothing on either panel.

Wanted: while a check runs, the panel is locked and shows a wait cursor, and a repeat submit is ignored. A stale error disappears when a new check starts or an entry changes. Enter presses the button of whichever panel is visible.

Today `btnSubmit_Click` reads the three entries, awaits `Task.Run(() => AntiAdditionService.AntiAsync(type, card, name))` and then branches on the result. Nothing happens to the form between the click and the result. The text boxes, the card type combo and the Submit button all stay enabled. The handler is `async void`, so every click starts its own request and its own continuation, independent of any earlier one.

This is more than a cosmetic problem. Suppose the server answers "success" with an `AntiAge` of 20, and the user clicked twice before the first answer arrived. Both continuations then reach the `AntiAge >= 18` branch. Each calls `FormShow.CloseMdi()` and then `ApplicationManager.OnLoginComplete(loginResult)`, so the login event fires twice for one login. With a rejected card the double click is harmless but wasteful: two requests go out and the same `Card_error` text is set twice.

The other rough edges follow from the same lack of state. `lblNotice` is only ever set visible in the rejection branch and never hidden again. If a card like "123" is rejected and the user retypes it, the orange error stays on screen while the new entry is typed and while it is being checked. The user cannot tell an old verdict from a new one. There is also no hint that anything is happening after the click. Finally, the form sets no `AcceptButton`, so pressing Enter in the card field does nothing.

I want the check to have one clear lifetime on the form. I add a private `checkRunning` flag and a small `SetBusy(bool)` helper. The helper sets the flag, disables or re-enables `txtName`, `comboCardType`, `txtCard` and `btnSubmit`, and switches `UseWaitCursor`. At the top of `btnSubmit_Click` the handler returns at once if `checkRunning` is already true. Just before the request it calls `SetBusy(true)` and hides the notice. Disabling the button alone would mostly stop mouse clicks. The flag also covers any path that raises the click while the button is off, so I keep both.

Where the lock is lifted depends on the branch. On rejection the panel must be usable again, so `SetBusy(false)` runs before the error text is shown. On the minority branch I also call `SetBusy(false)`. The certification panel is about to be hidden, but the wait cursor must go and the flag must be cleared. On the adult branch I deliberately leave the form locked, because `FormShow.CloseMdi()` closes the host and this form with it. Touching `Enabled` on controls that are being torn down gains nothing. A lingering Enter press must also not send the entries again in the moment before the form is gone. I note that in the branch comment.

I considered wrapping the await in try/finally so the unlock happens in one place. However, finally would also run after the adult branch has closed the form, and that is exactly the case I want to leave alone. So I use a narrow catch around the await only. It calls `SetBusy(false)` and rethrows with a bare `throw;`. A failing request then propagates from the `async void` handler just as it does today, but the panel does not stay frozen if the application survives it. I do not turn exceptions into a `Card_error` message. That would change what a failure means, and the task does not ask for it.

To clear stale errors, a `HideNotice()` helper sets `lblNotice.Visible = false`. It runs when a check starts and from `TextChanged` on `txtName` and `txtCard` and `SelectedIndexChanged` on `comboCardType`. These handlers are wired after `comboCardType.SelectedIndex = 0` has already been set in the constructor, so the initial selection does not trigger them. The notice is hidden at that point anyway. While a check runs the inputs are disabled, so these events cannot fire and hide an error the check is about to show.

For Enter, the constructor sets `AcceptButton = btnSubmit`. `ShowMinority()` switches it to `btnConfirm`, because after the switch the certification panel is hidden and Enter should confirm the notice. `ShowMinority()` is also called from the constructor when the caller passes `isMinor` true. That call comes after the new wiring, so a form opened straight onto the notice gets `btnConfirm` as its accept button too. Both single-line text boxes and the drop-down-list combo pass Enter to the accept button, so Enter works from any of the three inputs. `btnConfirm_Click` itself stays unchanged.

The file header describes the form's behaviour, so I extend it by a sentence about Enter, the lock while a check runs and the hiding of the error. The comment over the request stays true: entries are still trimmed and sent as they are, and only the server judges them. I only add a line there about locking the panel and hiding the earlier error.

For example, take a card of "123" that the server rejects. Today the user can click Submit twice and send two checks, and the error then stays visible while they type a new number. With the change, the first click locks the panel and a second click does nothing. When the result arrives the panel unlocks and the error appears. The first keystroke in `txtCard` hides it. For a result of "success" with `AntiAge` 17, the panel unlocks, the cursor returns to normal, the notice is shown, and Enter now confirms it.

Callers are unaffected. `ApplicationManager` still constructs the form with `new FrmAntiAddiction(args, false)` or `(args, true)`, and the constructor signature does not change. The test that waits for the window with `Window<FrmAntiAddiction>()` gets the same form type. A test should pin down several things. While a check is pending, `btnSubmit` and the inputs are disabled, and a second click sends no second request. A rejected result leaves the panel enabled with `lblNotice` visible, and typing into `txtCard` hides it again. An adult result calls `OnLoginComplete` exactly once. After a minor result, or when the form is opened with `isMinor` true, Enter triggers the confirm handler.

@@ -4,7 +4,9 @@
  * entries to AntiAdditionService. A rejected check shows an error, an age of 18 or over closes the
  * MDI host and completes the login, and a younger age switches to the notice. Confirming the
  * notice closes the host and then, depending on ApplicationManager.AntiAdditionCloseGame, either
- * asks the game to close or completes the login.
+ * asks the game to close or completes the login. Enter presses the button of the visible panel;
+ * while a check runs the certification panel is locked and the error from an earlier check is
+ * hidden, and editing an entry hides that error as well.
  */
 using DallaRex.Result;
 using DallaRex.Service;
@@ -28,6 +30,12 @@
         /// once the user is let in.
         /// </summary>
         private LoginResult loginResult;
+
+        /// <summary>
+        /// True from the moment a real-name check is sent until its result has been handled, so a
+        /// second click or Enter press cannot send the same entries again.
+        /// </summary>
+        private bool checkRunning;
 
         private Panel panelCert;
 
@@ -86,6 +94,12 @@
 
             btnSubmit.Click += btnSubmit_Click;
             btnConfirm.Click += btnConfirm_Click;
+            // An error from an earlier check no longer applies once the entries change.
+            txtName.TextChanged += (sender, e) => HideNotice();
+            txtCard.TextChanged += (sender, e) => HideNotice();
+            comboCardType.SelectedIndexChanged += (sender, e) => HideNotice();
+            // Enter submits the certification panel; ShowMinority hands Enter to the notice.
+            AcceptButton = btnSubmit;
             Controls.AddRange(new Control[] { lblTitle, panelCert, panelMinority });
             // On load the form moves to the origin of its MDI host and the host takes the form's
             // size, so the host fits the form exactly.
@@ -107,33 +121,56 @@
         {
             panelCert.Visible = false;
             panelMinority.Visible = true;
+            // With the certification panel hidden, Enter confirms the notice instead.
+            AcceptButton = btnConfirm;
         }
 
         private async void btnSubmit_Click(object sender, EventArgs e)
         {
+            // A check is already on its way; its result decides what happens next.
+            if (checkRunning)
+            {
+                return;
+            }
             string type = (comboCardType.SelectedIndex + 1).ToString();
             string card = txtCard.Text.Trim();
             string name = txtName.Text.Trim();
             // The request runs on a pool thread and the handler resumes on the UI thread, so the
             // label and panel changes below happen there. Trimmed empty entries are sent as they
-            // are, and only the server judges them.
-            AntiAddition result = await Task.Run(() => AntiAdditionService.AntiAsync(type, card, name));
+            // are, and only the server judges them. While it runs the panel is locked and any
+            // earlier error is hidden.
+            SetBusy(true);
+            HideNotice();
+            AntiAddition result;
+            try
+            {
+                result = await Task.Run(() => AntiAdditionService.AntiAsync(type, card, name));
+            }
+            catch
+            {
+                // A failed request leaves the panel usable again before the exception goes on.
+                SetBusy(false);
+                throw;
+            }
             // Any result other than exactly "success" counts as a rejected card, whatever age came
             // with it.
             if (result.Result != "success")
             {
+                SetBusy(false);
                 lblNotice.Text = LanguageInfo.Card_error;
                 lblNotice.Visible = true;
             }
             else if (result.AntiAge >= 18)
             {
                 // At 18 and above the host closes before the login event fires; AntiAge 17, for
-                // example, falls through to the minority notice instead.
+                // example, falls through to the minority notice instead. The panel stays locked
+                // here, since the form is closing with the host.
                 FormShow.CloseMdi();
                 ApplicationManager.OnLoginComplete(loginResult);
             }
             else
             {
+                SetBusy(false);
                 ShowMinority();
             }
         }
@@ -154,5 +191,27 @@
                 ApplicationManager.OnLoginComplete(loginResult);
             }
         }
+
+        /// <summary>
+        /// Locks or frees the certification panel while a real-name check is running, with the
+        /// wait cursor over the form for as long as it is locked.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            checkRunning = busy;
+            txtName.Enabled = !busy;
+            comboCardType.Enabled = !busy;
+            txtCard.Enabled = !busy;
+            btnSubmit.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Hides the error left by an earlier rejected check.
+        /// </summary>
+        private void HideNotice()
+        {
+            lblNotice.Visible = false;
+        }
     }
 }
